The patient search in LoadPatients compares the whole typed text with the first name alone or the last name alone. Typing both names, such as "John Smi" or "Smith, Jo", therefore finds nobody even when the person lives at the facility. Staff should be able to type a first and last name together, in either order or as "last, first", with either part shortened. Everything found today must still match, including two-word surnames, though extra matches now compete for the same row limit. Single-word searches, empty names, unknown facility codes and the row order stay as they are.

LoadPatients takes the name text as one piece. When the facility exists and the text is not empty, it runs a query with the condition p.firstname like ? or p.lastname like ?, and both markers receive name + "%". That works well for one word, and it also works for a surname that itself holds a space. It cannot work for a first name and a last name typed together, because no single column holds both.

Take a person stored as John Smith and the search text "John Smi". Under the present lines both parameters are "John Smi%". The first name "John" does not begin with that, and neither does the last name "Smith", so the table comes back empty. "Smith, Jo" fails in the same way, with "Smith, Jo%" compared against each column. Nothing is logged, since the query itself is valid, so an empty list looks exactly like a person who is not there. That is the harmful part: typing more of the name makes the person disappear.

The natural cure is to keep the present comparison and add further alternatives beside it, each one reading the text as a first name plus a last name. An alternative has the form p.firstname like ? and p.lastname like ?, with a prefix on each side. I keep the prefix on both halves because the present search is a prefix search, so "J Smith" and "John Smi" should both be useful.

The simplest split would be at the first space, but that breaks on names with more than two words. "Mary Ann Smith" needs the cut after the second word, while "John van der Berg" needs it after the first. The text does not say which is meant, so I try every gap between words. For "Mary Ann Smith" the cuts are "Mary" with "Ann Smith" and "Mary Ann" with "Smith", and a person stored as Mary Ann, Smith matches the second.

Word order is also ambiguous when there is no comma. Some people type the surname first, so each cut is tried both ways round. A comma settles the matter: what stands before it is the last name and what follows is the first name, so "Smith, Jo" yields only one reading, first name "Jo%" and last name "Smith%". Trying the reverse there would only bring in people the user has plainly not asked for.

With the new lines "John Smi" produces six name values: "John Smi%" twice for the comparison that exists today, then "John%" and "Smi%", then "Smi%" and "John%". The third and fourth match John Smith, so he is found. "Smith, Jo" produces four: "Smith, Jo%" twice, then "Jo%" and "Smith%". A plain "Smi" has no gap to cut, so it still gives exactly two values, both "Smi%", and returns what it returns now.

Keeping the whole-text comparison matters for compatibility. A surname stored as "Van Dyke" is found today by "Van Dyke", through the last name column, and no first-plus-last reading would necessarily find it. Because the new conditions are joined with or, the set of matching people can grow but never shrink.

There is one visible consequence of that growth. The query takes the top max rows ordered by first name and last name, so when a search already fills the limit, an additional match that sorts earlier can take the place of one that was returned before. Ranking the old matches first would need a different order by, and that would change the order of the list for everybody. I prefer to leave the limit and the order alone and accept this for the multi-word searches that actually gain matches.

The number of markers now depends on the text, and this shapes the rest of the work. The present method writes the query text in one branch and later repeats the condition facExists && name.Length > 0 to decide which parameters to add. With a varying number of alternatives those two places would drift apart easily. I therefore let the code that writes each marker also record its value, in the same step, and bind the recorded values in order before LookupCode. OleDb goes by position, so that pairing is what has to be right.

There are also three query texts at present, and two of them, the default and the one for an empty name, ask for the same thing and differ only in spacing. Adding another variation to the third would leave the joins copied three times. One text with an optional name condition in front of b.LookupCode = ? covers all the cases: the condition is empty for an unknown facility or an empty name, and the filter is then by lookup code alone, as it is now. The parentheses around the alternatives are essential, since without them the and with LookupCode would bind only to the last one and people from other institutions would appear.

A null name needs care because its treatment today is a little odd but documented. With an existing facility, name.Length throws inside the try, the error is logged and an empty table is returned. With an unknown facility the length is never read. Testing facExists first and then name.Length keeps both outcomes, and I do not want to turn a null into a search for everyone as a side effect of this work.

Incomplete input deserves a look as well. "Smith," has nothing after the comma and "John " has only one word, so neither gives a first-plus-last reading and both behave as they do today. Repeated spaces are collapsed in the new readings, so "John   Smi" still gives "John%" and "Smi%", while the whole-text comparison keeps the text exactly as typed. Two equal words such as "John John" give the same reading twice, which is redundant but cannot duplicate a row, because it is only a repeated condition.

Long text is the remaining risk. Each gap adds two readings and so four markers: three words give ten name values in all, counting the two that exist today. Real names stay far below anything troublesome. A pasted paragraph could probably exceed what the database accepts in one query, but then the failure falls into the existing catch and gives an empty table, which is what such text would almost certainly give now. I see no need for a cap.

A test should pin the values and their order for "Smi", "John Smi", "Smith, Jo" and "Mary Ann Smith", and check that the count of ? markers equals the count of bound parameters. Against a small database it should also show that John Smith is found by both word orders, that "Van Dyke" still finds that surname, that a person of the same name at another institution stays out, and that an empty name lists everyone at the facility up to the limit.

@@ -1,12 +1,14 @@
 /*
  * Reads people together with their institution and default doctor, returning rows whose columns
  * are aliased to fixed names through one shared static column list. LoadPatients first asks
- * LotsFacilityManager whether the lookup code exists, then picks a query text and binds positional
- * parameters in the order of its ? markers. GetPatient fetches one person by ID through the same
+ * LotsFacilityManager whether the lookup code exists, then builds one query text, with a condition
+ * on the name if one is given, and binds positional parameters in the order of its ? markers. The
+ * name may be a first name, a last name or both. GetPatient fetches one person by ID through the same
  * joins. Both methods log failures and fall back to an empty table, so callers see an empty result
  * or null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using System.Data.OleDb;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// max becomes the TOP limit, for example 50 gives "select top 50". name narrows the search
-        /// only when the facility exists. A null name with an existing facility throws inside the
+        /// only when the facility exists. It may be the beginning of a first or last name, or both
+        /// together, as in "John Smi", "Smi John" or "Smith, Jo".
+        /// A null name with an existing facility throws inside the
         /// try, so the error is logged and an empty table is returned.
         /// </summary>
         public static DataTable LoadPatients(OleDbConnection lotsconn, string nhcode, string name, int max, bool newLots = false)
@@ -56,43 +60,28 @@
             try
             {
                 bool facExists = LotsFacilityManager.IsExistingNursingCode(lotsconn, nhcode, newLots);
-                // This default text, kept when the facility check is false, filters by lookup code
-                // only. For a code that matches no institution it simply returns no rows.
+                // The name condition is used only for an existing facility. Without it the query
+                // filters by lookup code only, and for a code that matches no institution it
+                // simply returns no rows.
+                List<string> nameValues = new List<string>();
+                string nameFilter = "";
+                if (facExists && name.Length > 0)
+                {
+                    nameFilter = BuildNameFilter(name, nameValues);
+                }
                 string sql = String.Format(@"select top {0} {1}
                     from ({2}person p inner join {2}InstitutionNew b on p.InstitutionID = b.InstitutionID ) 
                     left join {2}doctor d on p.DefaultDoctor = d.DoctorID
-                    where b.LookupCode = ? 
-                    order by p.firstname, p.lastname", max, selectStmt, pre);
-                if (facExists)
-                {
-                    if (name.Length > 0)
-                    {
-                        // Matches people whose first or last name begins with name. The two name
-                        // markers come before the LookupCode marker, and that order fixes the
-                        // order of the parameters added below.
-                        sql = String.Format(@"select top {0} {1}
-                    from ({2}person p inner join {2}InstitutionNew b on p.InstitutionID = b.InstitutionID) 
-                    left join {2}doctor d on p.DefaultDoctor = d.DoctorID  where  (p.firstname like ? or p.lastname like ?) 
-                    and b.LookupCode = ? 
-                    order by p.firstname, p.lastname", max, selectStmt, pre);
-                    }
-                    else
-                    {
-                        sql = String.Format(@"select top {0} {1}
-                    from ({2}person p inner join {2}InstitutionNew b on p.InstitutionID = b.InstitutionID) 
-                    left join {2}doctor d on p.DefaultDoctor = d.DoctorID  where  b.LookupCode = ? 
-                    order by p.firstname, p.lastname", max, selectStmt, pre);
-                    }
-                }
+                    where {3}b.LookupCode = ? 
+                    order by p.firstname, p.lastname", max, selectStmt, pre, nameFilter);
 
                 OleDbCommand sqlcom1 = lotsconn.CreateCommand();
                 sqlcom1.CommandText = sql;
                 // Parameters must be added in the order the ? markers appear, because OleDb
-                // ignores their names. For name "Smi", both name parameters get "Smi%".
-                if (facExists && name.Length > 0)
+                // ignores their names. All name markers come before the LookupCode marker.
+                for (int i = 0; i < nameValues.Count; i++)
                 {
-                    sqlcom1.Parameters.AddWithValue("firstname", name + "%");
-                    sqlcom1.Parameters.AddWithValue("lastname", name + "%");
+                    sqlcom1.Parameters.AddWithValue("name" + i, nameValues[i]);
                 }
                 sqlcom1.Parameters.AddWithValue("LookupCode", nhcode ?? "");
                 OleDbDataAdapter da = new OleDbDataAdapter(sqlcom1);
@@ -109,6 +98,26 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Returns the name condition, ending in "and ", and adds one value to values for each ?
+        /// marker in it, in the same order. For "Smi" both values are "Smi%".
+        /// </summary>
+        private static string BuildNameFilter(string name, List<string> values)
+        {
+            // The whole text is always tried on each column, so "Van Dyke" finds that surname.
+            string filter = "p.firstname like ? or p.lastname like ?";
+            values.Add(name + "%");
+            values.Add(name + "%");
+            foreach (KeyValuePair<string, string> reading in GetFullNameReadings(name))
+            {
+                filter += " or (p.firstname like ? and p.lastname like ?)";
+                values.Add(reading.Key + "%");
+                values.Add(reading.Value + "%");
+            }
+            return "(" + filter + ") and ";
+        }
+
         public static DataRow GetPatient(OleDbConnection lotsconn,  int patNum, bool newLots = false)
         {
             string pre = "";
@@ -146,5 +155,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the ways to read name as a first name (Key) together with a last name (Value).
+        /// The list is empty when name holds only one of them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFullNameReadings(string name)
+        {
+            List<KeyValuePair<string, string>> readings = new List<KeyValuePair<string, string>>();
+            int comma = name.IndexOf(',');
+            if (comma >= 0)
+            {
+                // A comma fixes the order: last name before it, first name after it.
+                string last = String.Join(" ", SplitWords(name.Substring(0, comma)));
+                string first = String.Join(" ", SplitWords(name.Substring(comma + 1)));
+                if (first.Length > 0 && last.Length > 0)
+                {
+                    readings.Add(new KeyValuePair<string, string>(first, last));
+                }
+                return readings;
+            }
+
+            // Either name may have several words, so every gap is tried, in both orders.
+            string[] words = SplitWords(name);
+            for (int i = 1; i < words.Length; i++)
+            {
+                string left = String.Join(" ", words, 0, i);
+                string right = String.Join(" ", words, i, words.Length - i);
+                readings.Add(new KeyValuePair<string, string>(left, right));
+                readings.Add(new KeyValuePair<string, string>(right, left));
+            }
+            return readings;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
